The workshop service can subscribe to a whole list of items at once and report progress as a fraction, but unsubscribing only works one item at a time. A UI that removes many mods has to loop and await each call, or rebuild the concurrency and progress counting itself, and it gets no fraction to drive a progress bar. Unsubscribing should offer the same batch form as subscribing: take a list of ids and a progress reporter, run the requests together, and report the fraction finished. Unknown or unsubscribed ids should count as done.

The batch `Subscribe(ulong[] ids, IProgress<double> progress)` is a one-liner around `Task.WhenAll`. Each id goes through the single-item `Subscribe`, and a `ContinueWith` on each task bumps a shared `completed` counter with `Interlocked.Increment` and reports `completed / ids.Length` as a double. The comment next to it explains why: continuations can run on different threads, so a plain increment could lose counts and the bar would never reach 1.0. `Unsubscribe(ulong id)` mirrors the single-item `Subscribe` exactly. It fetches the item, returns early when there is no value or when the item is not subscribed, and otherwise awaits `item.Value.Unsubscribe()`. The batch form is simply missing on the unsubscribe side.

That gap is awkward because unsubscribing in bulk is as natural as subscribing in bulk. A user who clears out a mod list wants the same behaviour: everything runs at once, and a fraction tells them how far along it is. A caller today would have to copy the `WhenAll`/`ContinueWith`/`Interlocked` pattern. If they used a plain `++`, they would bring back exactly the lost-count problem the existing comment warns about.

The obvious fix is to copy the one-liner and change `Subscribe(id)` to `Unsubscribe(id)`. I'd rather not do that. The counting logic is the subtle part, and two copies of it would drift: someone fixing the division or the failure handling in one would forget the other. Instead I pull the body into a private static helper, `RunWithProgress(ulong[] ids, Func<ulong, Task> action, IProgress<double> progress)`. It keeps `int completed = 0`, the `Interlocked.Increment` and the `(double)... / ids.Length` division unchanged, and runs `action(id)` in place of the hard-coded `Subscribe(id)`. The batch `Subscribe` becomes a call to that helper with `id => Subscribe(id)`. The new `Unsubscribe(ulong[] ids, IProgress<double> progress)` passes `id => Unsubscribe(id)`.

I use lambdas rather than the method groups `Subscribe` and `Unsubscribe`. Both names are now overloaded on this class. The compiler would most likely still pick the `ulong` overload for a `Func<ulong, Task>`, but the lambda makes the intent obvious and avoids any surprise if another overload appears later.

The counter has to stay a local of the helper, not become a field. Each call to `RunWithProgress` gets its own `completed`, captured by its own continuations. A subscribe batch and an unsubscribe batch running at the same time therefore don't share a count. A field would make two overlapping batches push each other past 1.0 or report fractions of the wrong total. That matters more now that there are two batch entry points instead of one.

Failure handling stays exactly as it is. The existing comment says the continuation also runs after a failed subscribe. That holds because `ContinueWith` without options runs whatever state the antecedent ends in, so a failed call still moves the fraction forward. I keep that for unsubscribing too. A user watching a bar while removing twenty mods would rather see it finish than stall at 0.95 because one request threw. I reword the comment to say "failed call" instead of "failed subscribe", because it now covers both directions. The task returned from `WhenAll` completes when the continuations do, so the batch's completion semantics are unchanged for subscribing and the same for unsubscribing.

No-op cases also count as finished, and that comes for free. The single `Unsubscribe` returns early both when `Item.GetAsync` yields no value and when `IsSubscribed` is already false. Its task then completes normally, the continuation runs, and the counter moves. I add a short comment in the single-item `Unsubscribe`, matching the one in `Subscribe`, that states unknown and unsubscribed ids are no-ops. The batch form relies on that behaviour, and the relationship should be visible where it is decided.

Some concrete values. Take ids `[11, 22, 33, 44]`. Today the batch subscribe reports 0.25, 0.5, 0.75 and 1.0 in whatever order the four subscriptions finish. After the helper is extracted it reports exactly the same sequence. Calling the new batch unsubscribe with the same four ids also reports 0.25, 0.5, 0.75 and 1.0. If 22 is not subscribed and 33 does not exist, those two return early and typically count first, and the other two follow once their Steam calls finish. With a single id, one report of 1.0 is made.

An empty array behaves the same in both directions. `ids.Select` produces no tasks, `Task.WhenAll` of an empty sequence completes immediately, no continuation runs, and the division by `ids.Length` (zero) is never evaluated. So there is no NaN report, just no report at all. That matches what the batch subscribe already does for an empty array.

I update the file header too. It currently says "The batch subscribe runs every request at once and reports the fraction finished", which would undersell the class once unsubscribing has the same form. I change it to name both batch operations. No other comment becomes false: the single-item `Subscribe` comment about no-ops still holds, and the Interlocked comment moves with the code it describes.

There is one thing outside this class to check. The class implements `IWorkshopService`, and callers that only hold the interface will probably need the new overload declared there before they can use it. The existing overloads keep their signatures, so nothing that compiles against them today changes. The new method is purely additive, and the batch subscribe keeps its name, parameters, return type and reporting behaviour.

A test should pin down a few things for the batch unsubscribe. The final reported value is 1.0 and the number of reports equals the number of ids. An id that is unknown or not subscribed still produces a report. An empty array produces no report and a completed task. A regression test for the batch subscribe should confirm its reports are unchanged. A test that runs a subscribe batch and an unsubscribe batch at the same time should show that each reporter ends at 1.0 independently, which guards against anyone later moving the counter out of the helper's local scope.

@@ -2,8 +2,8 @@
  * Wraps Steamworks workshop calls for the client: looking up items by id or through the user's
  * subscriptions, subscribing, unsubscribing and requesting a download. Lookups go through
  * Item.GetAsync or a paged subscription query, and their results become WorkshopItem values. Items
- * that cannot be found are dropped or ignored rather than raising errors. The batch subscribe runs
- * every request at once and reports the fraction finished.
+ * that cannot be found are dropped or ignored rather than raising errors. The batch subscribe and
+ * batch unsubscribe run every request at once and report the fraction finished.
  */
 using Client.Log.Interface;
 using Client.Workshop.Interface;
@@ -85,17 +85,14 @@
 
         public Task Subscribe(ulong[] ids, IProgress<double> progress)
         {
-            int completed = 0;
-            // The Interlocked counter keeps concurrent continuations from losing counts, so
-            // progress reaches 1.0; with four ids it reports 0.25, 0.5, 0.75 and 1.0 in completion
-            // order. The continuation also runs after a failed subscribe.
-            return Task.WhenAll(ids.Select(id => Subscribe(id).ContinueWith(task => progress.Report((double)Interlocked.Increment(ref completed) / ids.Length))));
+            return RunWithProgress(ids, id => Subscribe(id), progress);
         }
 
         public async Task Unsubscribe(ulong id)
         {
             _logger.Debug($"Unsubscribe {id}");
             var item = await Item.GetAsync(id);
+            // Unknown ids and items not subscribed are treated as no-ops.
             if (!item.HasValue)
             {
                 return;
@@ -105,6 +102,23 @@
                 return;
             }
             await item.Value.Unsubscribe();
+        }
+
+        public Task Unsubscribe(ulong[] ids, IProgress<double> progress)
+        {
+            // Mirrors the batch subscribe: every unsubscribe runs at once, ids that are unknown or
+            // not subscribed count as finished, and progress reports the fraction done.
+            return RunWithProgress(ids, id => Unsubscribe(id), progress);
+        }
+
+        private static Task RunWithProgress(ulong[] ids, Func<ulong, Task> action, IProgress<double> progress)
+        {
+            // Each batch gets its own counter, so overlapping batches do not mix their fractions.
+            int completed = 0;
+            // The Interlocked counter keeps concurrent continuations from losing counts, so
+            // progress reaches 1.0; with four ids it reports 0.25, 0.5, 0.75 and 1.0 in completion
+            // order. The continuation also runs after a failed call.
+            return Task.WhenAll(ids.Select(id => action(id).ContinueWith(task => progress.Report((double)Interlocked.Increment(ref completed) / ids.Length))));
         }
 
         public void Verify(ulong id)
